When data cannot be written to the stream, the error rarely says why. X/Y arrays that are missing or differ in length both end in "Fatal error", and a wrong element size can pass silently and leave a corrupt block. A null string, a metadata value with no text form, or an entry that fails to write gives no clue to what was being written.

Each case should be refused with a specific exception type and a message naming the problem, before any X/Y output where arrays are at fault. Plain I/O errors and the format of valid output must stay unchanged.

I start with WriteBytes, because it has the least helpful errors. It throws a bare Exception with the text "Fatal error" when either array is null, and the same type and text when the lengths differ. Whoever reads that in a log cannot tell a missing X array from a missing Y array, or either from 100 X values paired with 99 Y values. The method knows exactly which of these it has found and discards the knowledge.

The element size is worse, because nothing checks it. The buffer is aXData.Length * aSizeof bytes long and the copy takes buf.Length bytes. With three doubles and an aSizeof of 4, the count 3 is written, the buffer is 12 bytes, and only one and a half X values reach the stream, with no error at all. With three ints and the default of 8, the buffer is 24 bytes but the source holds 12, so Buffer.BlockCopy throws about bounds, and by then the count is already in the stream.

Under the new lines the first case throws an ArgumentException saying that values of type Double take 8 bytes each but a size of 4 was given. The second says the same of Int32, with 4 and 8. In both cases nothing has been written, because the check sits ahead of the count. Arrays of 100 and 99 values give a message with both numbers, and a null array gives an ArgumentNullException that names the parameter.

To find the real element size I use Buffer.ByteLength on a one-element array of T. Marshal.SizeOf is the obvious alternative, but it reports the marshalled size, which is 1 for char and 4 for bool, whereas BlockCopy works on the managed layout. Buffer.ByteLength follows the same rules as the copy. It also rejects a T that is not primitive with its own ArgumentException, now before the count goes out instead of after it. Dropping aSizeof and deriving it would be tidier, but callers pass 8 explicitly, so the parameter has to stay.

Empty arrays need care. Today two empty arrays write a count of 0 and never touch aSizeof, so any size is accepted. I only run the size check when there is at least one element, so that a trace without points keeps working whatever size comes with it. Callers that pass double arrays with 8 satisfy the check and get the same bytes as before.

WriteString lets Encoding.UTF8.GetBytes reject a null string. That is already an ArgumentNullException, but it names the encoder's own parameter, which means nothing to someone looking at the export. I check aString first and keep the exception type, so only the message and the parameter name change. Writing an empty string in place of null is tempting, but it would hide missing data such as a channel name and turn a failure into output that looks valid. An empty string itself still passes and writes a length of 0.

In AddMetadata the last branch stores aValue.ToString(). A null aValue has already returned by then, but an object whose ToString() returns null still gets through and becomes an entry with a null value. That probably fails soon afterwards as a null reference, when the new entry logs itself, with no key in sight. I take the text first and, if it is null, throw an ArgumentException with the key and the value's type. Skipping the entry would be the other choice, but that is the meaning of a null value, and here a value does exist.

WriteMetadata writes the count and then calls md.Write for each entry, so a failure there carries no hint of which entry it was. I count positions from 1 and wrap the failure in an InvalidOperationException that gives the position, the total and the original message, with the original as the inner exception. I would like the key in there too, but I am not sure the base class exposes it outside its subclasses, so the position has to do. The entry count is still in the stream at that point, and this does not try to undo it.

IOException is deliberately left out of the wrapping. A full disk is not the fault of entry 3 of 12, and code further up may treat stream errors in their own way. The other new exceptions all derive from Exception, so a handler that catches Exception around WriteBytes still works. Only code that compares the text "Fatal error" would notice, and I consider that unlikely, though it is worth a quick search.

Tests should pin down that a size of 4 for doubles, mismatched lengths and a null array each throw the specific type and leave a MemoryStream at length 0. Two empty arrays with an odd size should still write only the four-byte zero. Three doubles with 8 should give 52 bytes: the count, then 24 for X and 24 for Y. For metadata, a failing second entry should report its position and keep the inner exception, while an IOException should come through unwrapped.

@@ -3,6 +3,8 @@
  * paired X/Y arrays, to a BinaryWriter stream. AddMetadata picks a TTypedMetadata<T> from the
  * value's runtime type, and each entry logs itself when it is created. WriteMetadata then writes
  * the entry count followed by each entry. Variable-length items are preceded by a 32-bit length.
+ * Strings and X/Y arrays that do not fit this layout are rejected before any of their bytes are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,14 @@
         // no entry.
         if (aValue == null)
           return;
-        aMetadataList.Add(new TTypedMetadata<string>(aKey, aValue.ToString(), isTraceLog));
+        string text = aValue.ToString();
+        if (text == null)
+        {
+          throw new ArgumentException(string.Format(
+            "The value of metadata entry '{0}' has type {1}, whose ToString() returned null",
+            aKey, aValue.GetType().FullName), nameof(aValue));
+        }
+        aMetadataList.Add(new TTypedMetadata<string>(aKey, text, isTraceLog));
       }
     }
 
@@ -96,9 +105,21 @@
       // The count comes first, so a reader knows how many entries follow; WriteNoMetadata writes
       // the same slot as zero.
       aWriter.Write(aMetadataList.Count);
+      int position = 0;
       foreach (var md in aMetadataList)
       {
-        md.Write(aWriter);
+        position++;
+        try
+        {
+          md.Write(aWriter);
+        }
+        catch (Exception ex) when (!(ex is IOException))
+        {
+          // A stream failure is not the entry's fault, so an IOException passes through as it is.
+          throw new InvalidOperationException(string.Format(
+            "Metadata entry {0} of {1} could not be written: {2}",
+            position, aMetadataList.Count, ex.Message), ex);
+        }
       }
     }
 
@@ -109,26 +130,54 @@
 
     internal static void WriteString(string aString, BinaryWriter aWriter)
     {
+      if (aString == null)
+      {
+        throw new ArgumentNullException(nameof(aString),
+          "A null string cannot be written, because it has no length to put in front of it");
+      }
       var buf = Encoding.UTF8.GetBytes(aString);
       // The prefix is the UTF-8 byte count, not the character count; for example, "é" writes 2.
       aWriter.Write(buf.Length);
       aWriter.Write(buf);
     }
 
+    private static void CheckElementSize<T>(int aSizeof)
+    {
+      // ByteLength measures elements as BlockCopy does, and rejects types that are not primitive.
+      int elementSize = Buffer.ByteLength(new T[1]);
+      if (aSizeof != elementSize)
+      {
+        throw new ArgumentException(string.Format(
+          "Values of type {0} take {1} bytes each, but a size of {2} was given",
+          typeof(T).Name, elementSize, aSizeof), nameof(aSizeof));
+      }
+    }
+
     internal static void WriteBytes<T>(T[] aXData, T[] aYData, BinaryWriter aWriter, int aSizeof = 8)
     {
-      if ((aXData == null) || (aYData == null))
+      if (aXData == null)
       {
-        throw new Exception("Fatal error");
+        throw new ArgumentNullException(nameof(aXData), "The X values are missing");
+      }
+      if (aYData == null)
+      {
+        throw new ArgumentNullException(nameof(aYData), "The Y values are missing");
       }
       if (aXData.Length != aYData.Length)
       {
-        throw new Exception("Fatal error");
+        throw new ArgumentException(string.Format(
+          "X and Y values must be paired, but there are {0} X values and {1} Y values",
+          aXData.Length, aYData.Length));
+      }
+      // The size is checked before the count goes out, so a rejected call writes nothing.
+      if (aXData.Length > 0)
+      {
+        CheckElementSize<T>(aSizeof);
       }
       aWriter.Write(aXData.Length);
       if (aXData.Length > 0)
       {
-        // aSizeof must match the element size, for example 8 for double; three doubles give a
+        // aSizeof equals the element size here, for example 8 for double; three doubles give a
         // 24-byte buffer, and all X values are written before all Y values.
         byte[] buf = new byte[aXData.Length * aSizeof];
         Buffer.BlockCopy(aXData, 0, buf, 0, buf.Length);
